Allow the playlist title lookup to fall back to the page's own title

The playlist title comes only from a strong element whose text matches the configured label. When a page has no such label, or the title next to it sits inside another tag such as a link, the lookup returns an empty string, and the download has no usable playlist name. Callers should be able to ask for the document's own title, cleaned the same way, in those cases. Callers that do not ask must get exactly what they get now.

GetPlaylistTitle walks every `strong` element and compares its trimmed text with `PlayListTitleKey`, ignoring case. For a match, it takes the parent's InnerHtml, removes the label's OuterHtml, cuts at the first remaining '<', trims the result and cleans it with `ReplaceInvalidCharactersInFileAndFoldername`. Any exception is swallowed. If nothing matches, the method returns the empty string it started with.

That leaves two common ways to end up with nothing. The first is a page with no label at all. Then the loop never assigns, and the result is `string.Empty`. The second is a page where the label is present but the title text is wrapped in markup. Take a parent whose InnerHtml is `<strong>Playlist:</strong> <a href="x">My List</a>`. Removing the strong markup leaves ` <a href="x">My List</a>`, and the first '<' is at index 1. Substring(0, 1) is a single space, and trimming gives "". The caller then gets an empty title even though the page clearly has one. The main form stores whatever this method returns in `strPlaylistTitle`, so an empty name probably leads to an unnamed folder or file further on.

Every `HtmlDocument` carries its own `Title`. For a playlist page that is nearly always the playlist name, possibly with some site decoration. It is a reasonable second source when the label search yields nothing. The name should still pass through the same invalid-character cleaning, because it ends up in the same place.

The behaviour has to be opt-in. The form's existing call passes only the document and must keep getting an empty string when there is no label. Some caller may well rely on that empty value to prompt for a name or to skip creating a folder. So I keep `GetPlaylistTitle(HtmlDocument)` with the same signature and make it delegate to a new two-argument form with the flag set to false. The new form takes `useDocumentTitleAsFallback`. I considered reading a setting instead of taking a parameter. The project's settings are defined elsewhere, though, and adding one would touch stored configuration. A plain bool keeps the choice with the caller.

The fallback runs after the try/catch, and only when `sPlayListTitle` is null or empty. That placement covers three cases with one check: no match at all, a match that trims to nothing, and an exception thrown before anything was assigned. It deliberately does not override a non-empty title, even an odd one. The existing rule that the last matching element wins stays as it is.

Reading the document title goes into a small private helper, GetDocumentTitle. It trims `htmlDoc.Title` and, when something is left, passes it through `utdlib.FileUtil.ReplaceInvalidCharactersInFileAndFoldername`, the same cleaner the label path uses. It wraps the work in its own try/catch, in the style of the surrounding method, and returns an empty string on failure. That way a null document, or a title the cleaner rejects, still yields "" rather than an exception. The label search already swallows the null-document case, because `GetElementsByTagName` throws inside its try, so the helper must not reintroduce a throw there. The helper logs a debug line naming the title it chose, which helps when a folder name looks unexpected. The title is never null-dereferenced because the null check comes before Trim.

Two examples. First, a page with no matching strong element and a title of "  Road Trip Songs  ". Today the method returns "". With the flag set it returns "Road Trip Songs", after the cleaner, which leaves those characters alone. With the flag unset it still returns "". Second, the wrapped-link page above, titled "My List". Today it returns "". With the flag set it returns "My List".

Some comments become inaccurate and need mending. The file header describes GetPlaylistTitle as only using the label, so it gains a sentence about the optional fallback. The comment above the try says the caller gets whatever was set before an exception. It needs to add that an empty result may now be replaced by the fallback. The comment about cutting at the first remaining tag should point out that a title wrapped in a tag comes out empty there, which is exactly what the fallback is for.

A test should pin down four cases. A page with a proper label returns the label-derived title whether or not the flag is set. A page without a label returns "" through the one-argument call and the cleaned document title through the flagged call. A document with an empty or whitespace-only Title returns "" even with the flag. Passing null with the flag set returns "" rather than throwing. GetVideoInfo is untouched, since the feature concerns only how the playlist name is found.

@@ -2,7 +2,8 @@
  * Pulls video ids and a playlist title out of a loaded web page. GetVideoInfo walks every anchor,
  * keeps those whose href holds the configured id key, and maps each id cut from the href to the
  * anchor text. GetPlaylistTitle finds a strong element whose text matches a configured label and
- * returns the text after it, cleaned for use as a file or folder name.
+ * returns the text after it, cleaned for use as a file or folder name. When asked to, it falls back
+ * to the document's own title if the label is missing or yields no text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,17 @@
 
     internal static string GetPlaylistTitle(HtmlDocument htmlDoc)
     {
+      return GetPlaylistTitle(htmlDoc, false);
+    }
+
+    // With useDocumentTitleAsFallback set, a page whose label is missing or yields no text gets the
+    // document's own title instead, cleaned the same way. Without it the result is as before.
+    internal static string GetPlaylistTitle(HtmlDocument htmlDoc, bool useDocumentTitleAsFallback)
+    {
       string sPlayListTitle = string.Empty;
 
       // Any exception stops the search and is discarded, and the caller gets whatever title was
-      // set before it.
+      // set before it, or the document title when that is empty and the fallback is asked for.
       try
       {
         HtmlElementCollection elements = htmlDoc.GetElementsByTagName("strong");
@@ -96,7 +104,8 @@
           {
             sPlayListTitle = e.Parent.InnerHtml.Replace(e.OuterHtml, "");
             // Once the label's own markup is removed, the parent's HTML is cut at its first
-            // remaining tag and trimmed.
+            // remaining tag and trimmed. A title wrapped in that tag, such as a link, comes out
+            // empty here, which is the case the document title fallback covers.
             sPlayListTitle = sPlayListTitle.Substring(0, sPlayListTitle.IndexOf('<')).Trim();
             sPlayListTitle = utdlib.FileUtil.ReplaceInvalidCharactersInFileAndFoldername(sPlayListTitle);
           }
@@ -106,7 +115,38 @@
       {
 
       }
+
+      if (useDocumentTitleAsFallback && string.IsNullOrEmpty(sPlayListTitle))
+      {
+        sPlayListTitle = GetDocumentTitle(htmlDoc);
+      }
       return sPlayListTitle;
+    }
+
+    // Returns the document's title trimmed and cleaned for use as a file or folder name, or an
+    // empty string if the page has no usable title.
+    private static string GetDocumentTitle(HtmlDocument htmlDoc)
+    {
+      string sDocumentTitle = string.Empty;
+
+      try
+      {
+        if (htmlDoc.Title != null)
+          sDocumentTitle = htmlDoc.Title.Trim();
+
+        if (sDocumentTitle.Length > 0)
+          sDocumentTitle = utdlib.FileUtil.ReplaceInvalidCharactersInFileAndFoldername(sDocumentTitle);
+      }
+      catch (Exception)
+      {
+        sDocumentTitle = string.Empty;
+      }
+
+      if (log.IsDebugEnabled)
+      {
+        log.Debug("No playlist title found by label, using the document title: " + sDocumentTitle);
+      }
+      return sDocumentTitle;
     }
     #endregion
   }
